Changing a computer setup option saves it immediately, with no chance to back out of a mistaken edit. Let whoever sets up the command supply a question that the user must accept before the value is stored. Without a question, saving should work as it does today.

The command is named as a confirmation, yet nothing in it asks the user anything. Once the entity and the differing old and new values pass the check, OnExecute goes straight on to start the save for the computer held by the application context. That save is not awaited, so OnExecute has returned before it completes and offers no later point at which to withdraw it. A slip in a field therefore reaches the stored setup options directly.

I want the question to be opt-in, because asking on every field would be tiresome and existing uses should not change. A nullable text property on the command does this: the text itself is the switch, so there is no separate flag that could disagree with it, and the wording stays with whoever configures the command instead of being fixed here. I keep the prompt out of OnCanExecute, since WPF may query that often and it should stay free of side effects. System.Windows already provides MessageBox, so a Yes/No box is enough.

Take an old value of "30" and a new value of "60". Today the save starts at once. With ConfirmationText left null or empty, the same happens afterwards. With it set to "Save this setting?", the box appears first: Yes starts the save, while No returns before it. No is also the default button, so a stray Enter does not store anything. The box carries an empty caption, as the question should speak for itself.

Declining only skips the save; it does not put the old value back into the edited field, so a view that uses the question probably has to refresh or reset that field itself. If a view fires the command on loss of focus, it still has to be checked that opening the box does not trigger it twice. A test should pin down that an unset text shows no box and still saves; the Yes and No answers need a UI-level check, because the box is called directly. The header comment also has to mention the question, as the recheck alone no longer leads to a save.

@@ -1,7 +1,8 @@
 /*
  * Command that saves one computer setup option when an edited field value changes. OnCanExecute
  * requires an entity and non-null old and new values that differ. OnExecute rechecks this, then
- * saves IDField with the new value for the computer whose ID the application context holds.
+ * asks the user first if ConfirmationText is set, and unless the user declines saves IDField with
+ * the new value for the computer whose ID the application context holds.
  */
 namespace Commands.ComputerSettings
 {
@@ -17,6 +18,12 @@
     /// </summary>
     public class CmdChangeComputerSettingConfirmation : CmdBase, ICommand
     {
+        /// <summary>
+        /// Gets or sets the question the user must answer with Yes before the new value is saved.
+        /// When it is null or empty, the value is saved without asking.
+        /// </summary>
+        public string ConfirmationText { get; set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CmdChangeComputerSettingConfirmation"/> class.
         /// </summary>
@@ -73,6 +80,13 @@
 
             ICmdParamsUpdateEntityField cmdParameters = (CmdParamsUpdateEntityField)parameter;
 
+            // Any answer other than Yes leaves the stored option as it is. The edited field is not reset.
+            if (!string.IsNullOrEmpty(ConfirmationText)
+                && MessageBox.Show(ConfirmationText, string.Empty, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             // The entity is only tested for null above; the computer ID comes from
             // ApplicationContextService.Computer, not from the entity. The save is started without
             // being awaited, so OnExecute returns before it completes.
